The price list for the store UI is never filled in. At launch the saved price array is overwritten with three placeholder strings. The public prices list stays empty even after the store returns real prices. The store screens should get the real localized prices, one per product in the same order as allSkus. Until the store answers, they should see the last known values.

Today Start writes a fixed array of "1", "2", "3" under pricesArrayKey through PlayerPrefsX before anything else happens. The static prices list is declared but nothing in this class ever adds to it. When queryInventorySucceededEvent arrives, it caches each product's price string in PlayerPrefs under that product's ID, and that is where it stops. So any screen reading the array or the list gets either three meaningless placeholders or nothing. Seven products exist, so the placeholder array does not even have one slot per product.

The per-product cache that queryInventorySucceededEvent already keeps is the natural source. I will add one private routine that clears prices and then walks allSkus in order. For each entry it appends PlayerPrefs.GetString for that product ID, and it finally stores prices.ToArray() under pricesArrayKey. Start calls it in place of the placeholder write, so the UI begins with whatever was cached on the last successful query. queryInventorySucceededEvent calls it right after its caching loop, so fresh prices show up in both the list and the saved array. Index i of the result lines up with allSkus[i], the same positional convention consumePurchaseSucceededEvent uses to pick rewards. That keeps the two easy to reason about together.

I considered building the list straight from the skus argument, but that order is whatever the store returns. It would also hold only the products the store answered for. Going through allSkus with the per-ID cache fixes the order and length at seven every time. It also lets a product that is missing from one response keep its last known price. I keep the stored format a plain string array under the same key, so a reader of that array keeps working and simply gets more and better entries.

For edge cases: a product never seen in any response reads back as an empty string from PlayerPrefs.GetString, so on a first install before the query returns, prices holds seven empty strings. A product ID the store returns that is not in allSkus is still cached per ID as before, but does not enter the ordered list. Because prices is static, it could survive a second Start on a scene reload, so clearing it first avoids duplicate entries. The comment on pricesArrayKey names only Start as the writer, so it has to change too.

For an example, take a first launch where the query later reports "$0.99" for allSkus[0] and nothing for allSkus[6]. Today the saved array is {"1","2","3"} throughout and prices has zero entries. With the change, the saved array and prices are seven empty strings at launch. After the query, entry 0 is "$0.99" and entry 6 is still empty. On the next launch all cached values appear immediately. A test should pin down the length of seven, the allSkus ordering, and that a repeated refresh does not grow the list.

@@ -5,7 +5,8 @@
 public class InAppPurchaseManager : MonoBehaviour {
 
 	/// <summary>
-	/// Key under which Start stores a string array through PlayerPrefsX.
+	/// Key under which the prices list is stored as a string array through PlayerPrefsX, one entry
+	/// per product in allSkus order.
 	/// </summary>
 	public static string pricesArrayKey = "pricesArrayKey";
 
@@ -25,9 +26,23 @@
 	/// </summary>
 	public static List<GoogleSkuInfo> storeProducts;
 
+	/// <summary>
+	/// Rebuilds prices in allSkus order from the per-product price cache and stores the same
+	/// values under pricesArrayKey. A product with no cached price gets an empty string.
+	/// </summary>
+	private void refreshPrices()
+	{
+		prices.Clear();
+		foreach (string sku in allSkus)
+		{
+			prices.Add(PlayerPrefs.GetString(sku));
+		}
+		PlayerPrefsX.SetStringArray(pricesArrayKey, prices.ToArray());
+	}
+
 	void Start() 
 	{
-        PlayerPrefsX.SetStringArray(pricesArrayKey, new string[] { "1", "2", "3" });
+        refreshPrices();
 		string base64EncodedPublicKey = "YOUR_GOOGLE_PLAY_PUBLIC_KEY";
 
 
@@ -122,6 +137,9 @@
             // Each price string is cached in PlayerPrefs, keyed by its product ID.
             PlayerPrefs.SetString(skuInfo.productId, skuInfo.price);
 		}
+
+        // Publishes the freshly cached prices to the ordered list and the saved array.
+        refreshPrices();
         
     }
 
